A material's height, width and depth ranges are only checked bound by bound, so an item whose minimum height is larger than its maximum passes validation and gets saved. There is also no single place to ask whether a given panel size fits the material's ranges, so every caller would have to repeat that comparison. I want validation to reject a minimum above its maximum for each pair. A maximum of 0 should count as "no upper limit", because that is the default. I also want a way to test given dimensions against the material's ranges.

The class keeps three pairs of dimension bounds: WysokoscMin/WysokoscMaks, SzerokoscMin/SzerokoscMaks and GlebokoscMin/GlebokoscMaks. Each property carries a RangeValidator with an inclusive lower bound of 0 and an ignored upper bound. The only rule for each value is that it is not negative. The comment above WysokoscMin already says so plainly: a minimum larger than its maximum still passes validation, and the same is true for width and depth. So a material with WysokoscMin 600 and WysokoscMaks 400 validates today without a single result. That is a real gap. The range describes which element sizes the material can be used for, and an inverted range cannot be met by any size.

The first question is what an inverted range means when the maximum is 0. All six fields start at 0, so a freshly created item has 0/0 on every axis. If I read 0/0 strictly, the material would only accept a height of exactly 0, which is absurd for a default. It is much more likely that 0 in a maximum means "not limited". That matters for the check. If I compared min <= maks strictly, every item where someone entered only a minimum (say WysokoscMin 100, WysokoscMaks 0) would start failing. Probably a lot of stored data looks like that. So the rule I apply is that a pair is consistent when the maximum is 0 or the minimum is not greater than the maximum. The lower bound keeps its plain meaning, because 0 as a minimum already means "anything non-negative".

The validation itself already runs through the Enterprise Library attributes. So the natural place for a rule that involves two properties is the library's self-validation: mark the class with HasSelfValidation and add a public method marked SelfValidation that takes ValidationResults. A property-level validator cannot do it, because each attribute sees only its own value. A PropertyComparisonValidator could compare two properties, but it could not express the "0 means unbounded" exception. Putting the check into the setters is another option the code suggests, but it is the wrong one. KopiujZ writes SzerokoscMaks before SzerokoscMin and WysokoscMaks before WysokoscMin. A setter that threw or clamped would then depend on the assignment order and could break copying between two perfectly valid items. Deserialisation and the persistence layer probably also assign fields one at a time, in an order I do not control. The self-validation method runs only when the whole object is validated, just like the NotNullValidator on JednostkaMiary, which also lets null through the setter and only reports it later.

HasSelfValidation, SelfValidation and the validators live in the Validators namespace that the file already imports. ValidationResults and ValidationResult live in the parent Microsoft.Practices.EnterpriseLibrary.Validation namespace, so I add that using. I build each result with the five-argument ValidationResult constructor: message, this as the target, the property name as the key, and no tag or validator. I add it through AddResult. The key is the name of the minimum property, WysokoscMin, SzerokoscMin or GlebokoscMin. Then a form that maps results to fields by key can highlight the minimum, which is the value that most likely needs fixing. There is one result per inverted pair, so an item with all three pairs inverted gets three results.

The messages follow the file's habit of English MessageTemplate texts. I keep them as private constants next to the other private members, so they sit in one spot rather than as literals inside the method. They are private, so nothing outside depends on them.

The second half of the request is a way to ask whether given sizes fit. I add WysokoscWZakresie, SzerokoscWZakresie and GlebokoscWZakresie, each taking one decimal. I also add WymiaryWZakresie, which takes all three and is true only when each axis fits. Each axis check is inclusive at both ends and uses the same rule for a 0 maximum: a value fits when it is not below the minimum and either the maximum is 0 or the value does not exceed it. A negative value fails automatically against any non-negative minimum, which matches the non-negative bounds the RangeValidators already enforce. When a range is inverted, no value fits, because anything at or above the minimum is then above the maximum. That is consistent with the range being reported as invalid.

I also add ZakresyWymiarowPoprawne. It answers the same question as the self-validation without building ValidationResults, for code that only wants a yes or no. The shared logic sits in two private static helpers, ZakresPoprawny and WartoscWZakresie, so the "0 means no upper bound" rule is written once for the range checks and once for the fit checks rather than in every public method.

All new public members are methods, and all are virtual. The persistent properties are virtual, most likely because the persistence layer uses proxies, so anything callable on a loaded item should be virtual too. Using methods rather than read-only properties is deliberate. The class is serialised with Newtonsoft.Json, as the JsonIgnore attributes on NazwaTr and KodTekstu show, and any new public property would appear in the JSON output. It could also clash with the persistence mapping. Methods change neither, so the stored and exchanged formats stay as they are. Inside the methods I read the bounds through the properties rather than the fields, so a subclass that overrides a bound is respected.

Callers elsewhere read Indeks, Nazwa, KodMaterialu and Mnemonik, and a test builds an item with an object initialiser setting Indeks and Nazwa. None of that is touched. Setters, getters, defaults, KopiujZ and the existing validator attributes stay exactly as they are. The one behaviour a caller will notice is that validating an item with an inverted range now returns results where it returned none. Anything that saves only after validation will refuse such items, which is the point of the request. Items with a 0 maximum, including all defaults, keep validating as before.

Two comments become false or incomplete. The summary on WysokoscMin says a minimum larger than its maximum passes validation. I rewrite it to say that each bound is still checked alone and that the pair is also checked together, with 0 as an open maximum. The header comment lists what the validators check, so I extend it with the range consistency step and the fit helpers. I also put a short summary on each of the three maximum properties stating that 0 means no upper bound, because that meaning is now part of the contract and is easy to misread.

Here is one example. With WysokoscMin 600 and WysokoscMaks 400, validation today produces nothing for height. With the new method it produces one result with key WysokoscMin and the text "Minimum height cannot be greater than maximum height." WysokoscWZakresie(500) returns false, because 500 is below 600. With WysokoscMin 100 and WysokoscMaks 0, both today and afterwards there is no result. WysokoscWZakresie(5000) is true and WysokoscWZakresie(50) is false.

A second example is a material with SzerokoscMin 0 and SzerokoscMaks 2070. SzerokoscWZakresie(2070) is true, because the bound is inclusive. SzerokoscWZakresie(2070.5) is false. With everything at the defaults, WymiaryWZakresie(2800, 2070, 18) is true and ZakresyWymiarowPoprawne() is true.

A test should pin down several things. Default values validate with no range results. A minimum with a 0 maximum validates. Equal minimum and maximum validate. A minimum one unit above a non-zero maximum yields exactly one result keyed by the minimum's name, per axis. The fit checks should be shown to be inclusive at both bounds, to treat a 0 maximum as open, and to reject everything when the range is inverted. It is also worth asserting that KopiujZ between two valid items still copies all six bounds unchanged, since the setters do no checking.

@@ -1,7 +1,10 @@
 /*
  * Holds a persisted material item: price, consumption factor, unit weight, dimension ranges,
  * several codes, colour flags, a translatable name, a unit of measure and a presentation object.
- * Enterprise Library validators check string lengths, non-negative numbers and the required unit.
+ * Enterprise Library validators check string lengths, non-negative numbers and the required unit,
+ * and a self-validation step checks that each dimension range (height, width, depth) has its
+ * minimum not above its maximum, where a maximum of 0 means the range has no upper bound. Helper
+ * methods test whether given dimensions fall within those ranges.
  * Several code setters intern their strings, so equal codes share one instance. KopiujZ overwrites
  * this item's fields from another Surowiec through the property setters, giving it a fresh name
  * object filled from the source's.
@@ -10,12 +13,14 @@
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Interfejsy;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using com.qualelix.System7.Narzedzia;
 using System.Runtime.InteropServices;
 
 namespace com.qualelix.System7.LB
 {
     [ComVisible(true), System.Diagnostics.DebuggerDisplayAttribute("{Indeks} | {Nazwa}")]    
+    [HasSelfValidation]
     public class Surowiec : ObiektTrwaly
     {
         #region Atrybuty typow prostych w/g SO + Walidacja obiektowa
@@ -109,8 +114,10 @@
             set { _WspolczynnikZuzycia = value; }
         }
         /// <summary>
-        /// Each bound is checked on its own, so a minimum larger than its maximum still passes
-        /// validation; the same holds for the width and depth pairs.
+        /// Each bound on its own must not be negative. The pair is also checked together by
+        /// SprawdzZakresyWymiarow: a minimum larger than a non-zero maximum fails validation, while
+        /// a maximum of 0 leaves the range without an upper bound. The same holds for the width and
+        /// depth pairs.
         /// </summary>
         [RangeValidator(typeof(Decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Invalid field value")]
         public virtual decimal WysokoscMin
@@ -118,6 +125,9 @@
             get { return _WysokoscMin; }
             set { _WysokoscMin = value; }
         }
+        /// <summary>
+        /// A value of 0 means the height range has no upper bound.
+        /// </summary>
         [RangeValidator(typeof(Decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Invalid field value")]
         public virtual decimal WysokoscMaks
         {
@@ -130,6 +140,9 @@
             get { return _SzerokoscMin; }
             set { _SzerokoscMin = value; }
         }
+        /// <summary>
+        /// A value of 0 means the width range has no upper bound.
+        /// </summary>
         [RangeValidator(typeof(Decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Invalid field value")]
         public virtual decimal SzerokoscMaks
         {
@@ -142,6 +155,9 @@
             get { return _GlebokoscMin; }
             set { _GlebokoscMin = value; }
         }
+        /// <summary>
+        /// A value of 0 means the depth range has no upper bound.
+        /// </summary>
         [RangeValidator(typeof(Decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Invalid field value")]
         public virtual decimal GlebokoscMaks
         {
@@ -273,6 +289,11 @@
         private String _Info = null;
         protected String _KodProducenta = null;
         private String _Obrazek = null;
+
+        // Messages reported by SprawdzZakresyWymiarow for an inverted dimension range.
+        private const String KomunikatZakresWysokosci = "Minimum height cannot be greater than maximum height.";
+        private const String KomunikatZakresSzerokosci = "Minimum width cannot be greater than maximum width.";
+        private const String KomunikatZakresGlebokosci = "Minimum depth cannot be greater than maximum depth.";
         
         #endregion
 
@@ -346,6 +367,102 @@
             this.Obrazek = obiektZrodlo.Obrazek;
         } //KopiujZ()
 
+        #region ZAKRESY WYMIAROW
+
+        /// <summary>
+        /// Self-validation run by the Enterprise Library validator together with the attribute
+        /// validators. For each of the height, width and depth pairs it reports one result, keyed
+        /// by the name of the minimum property, when the minimum is greater than a non-zero
+        /// maximum. A maximum of 0 means no upper bound, so the default 0/0 pair and a pair with
+        /// only a minimum set are both accepted.
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzZakresyWymiarow(ValidationResults wyniki)
+        {
+            DodajBladZakresu(wyniki, this.WysokoscMin, this.WysokoscMaks, "WysokoscMin", KomunikatZakresWysokosci);
+            DodajBladZakresu(wyniki, this.SzerokoscMin, this.SzerokoscMaks, "SzerokoscMin", KomunikatZakresSzerokosci);
+            DodajBladZakresu(wyniki, this.GlebokoscMin, this.GlebokoscMaks, "GlebokoscMin", KomunikatZakresGlebokosci);
+        } //SprawdzZakresyWymiarow()
+
+        /// <summary>
+        /// True when none of the three dimension ranges has a minimum above a non-zero maximum;
+        /// the same rule SprawdzZakresyWymiarow applies, without building validation results.
+        /// </summary>
+        public virtual bool ZakresyWymiarowPoprawne()
+        {
+            return ZakresPoprawny(this.WysokoscMin, this.WysokoscMaks)
+                && ZakresPoprawny(this.SzerokoscMin, this.SzerokoscMaks)
+                && ZakresPoprawny(this.GlebokoscMin, this.GlebokoscMaks);
+        } //ZakresyWymiarowPoprawne()
+
+        /// <summary>
+        /// True when the height is not below WysokoscMin and, unless WysokoscMaks is 0, not above
+        /// WysokoscMaks. Both bounds are inclusive.
+        /// </summary>
+        public virtual bool WysokoscWZakresie(decimal wysokosc)
+        {
+            return WartoscWZakresie(wysokosc, this.WysokoscMin, this.WysokoscMaks);
+        }
+
+        /// <summary>
+        /// True when the width is not below SzerokoscMin and, unless SzerokoscMaks is 0, not above
+        /// SzerokoscMaks. Both bounds are inclusive.
+        /// </summary>
+        public virtual bool SzerokoscWZakresie(decimal szerokosc)
+        {
+            return WartoscWZakresie(szerokosc, this.SzerokoscMin, this.SzerokoscMaks);
+        }
+
+        /// <summary>
+        /// True when the depth is not below GlebokoscMin and, unless GlebokoscMaks is 0, not above
+        /// GlebokoscMaks. Both bounds are inclusive.
+        /// </summary>
+        public virtual bool GlebokoscWZakresie(decimal glebokosc)
+        {
+            return WartoscWZakresie(glebokosc, this.GlebokoscMin, this.GlebokoscMaks);
+        }
+
+        /// <summary>
+        /// True only when the height, width and depth each fall within their own range. An
+        /// inverted range accepts no value, so it makes this false for any dimensions.
+        /// </summary>
+        public virtual bool WymiaryWZakresie(decimal wysokosc, decimal szerokosc, decimal glebokosc)
+        {
+            return WysokoscWZakresie(wysokosc)
+                && SzerokoscWZakresie(szerokosc)
+                && GlebokoscWZakresie(glebokosc);
+        } //WymiaryWZakresie()
+
+        /// <summary>
+        /// Adds one result to the list when the pair is inverted; does nothing otherwise.
+        /// </summary>
+        private void DodajBladZakresu(ValidationResults wyniki, decimal min, decimal maks, String klucz, String komunikat)
+        {
+            if (ZakresPoprawny(min, maks))
+                return;
+            wyniki.AddResult(new ValidationResult(komunikat, this, klucz, null, null));
+        }
+
+        /// <summary>
+        /// A range is consistent when its maximum is 0 (no upper bound) or not below its minimum.
+        /// </summary>
+        private static bool ZakresPoprawny(decimal min, decimal maks)
+        {
+            return maks == 0 || min <= maks;
+        }
+
+        /// <summary>
+        /// Inclusive check against both bounds, with a maximum of 0 treated as no upper bound.
+        /// </summary>
+        private static bool WartoscWZakresie(decimal wartosc, decimal min, decimal maks)
+        {
+            if (wartosc < min)
+                return false;
+            return maks == 0 || wartosc <= maks;
+        }
+
+        #endregion
+
         #endregion
 
     }
